Gamepad navigation on the achievements grid always wraps. Left from the first button jumps to the last one, right from the last jumps to the first, and up or down off the grid jumps to the opposite row. On some layouts, for example a long scrolling list, that jump is disorienting, and there is no way to turn it off. I want a per-screen setting that keeps the current wrapping by default but can stop movement at the edges instead. A change to the setting should apply the next time the screen opens, without rebuilding the buttons. A grid shorter than one row should also link without error.

Right now `initialize` clones the template once per achievement and then links the buttons in a single loop. For each index j it copies the button's `Navigation` struct and sets all four neighbours, then writes the struct back. Each direction has two branches. The normal branch steps by one (left, right) or by `m_cols` (up, down). The edge branch always wraps: to `m_achievements.Length - 1` or 0 for left and right, to `j + this.m_achievements.Length - this.m_cols` for up, and to `j % this.m_cols` for down. Nothing in the class can turn the edge branch off, and the linking runs only once, inside `initialize`.

So the need is an option, not a bug in the arithmetic. I will add a public serialized bool, `m_wrapNavigation`, next to `m_cols`, defaulting to true. The default matters for saved data. Unity keeps the field initializer's value when a serialized object has no entry for a field, so every existing scene or prefab that uses this behaviour should keep wrapping exactly as it does today. Only a screen where someone turns the box off changes.

When the option is off, an edge should have no neighbour. With explicit navigation, a null `selectOnLeft` and the like means the selection does not move in that direction. That is the "stop at the edge" behaviour I want. The existing code already relies on explicit targets, so the template button is probably set to Explicit mode. I can't tell that from these lines, so it still has to be checked on the prefab. If the template were Automatic, the selectOn fields would be ignored both before and after this change.

On structure: I could add a ternary on `m_wrapNavigation` inside each of the four else branches and leave the loop in `initialize`. That would be the smallest change. But the option is only really useful if the linking can run again after the option changes, and a loop buried in `initialize` can't be rerun without cloning everything a second time. So I will move the loop into its own public method, `LinkNavigation`. `initialize` will call it after cloning, and `activate` will call it again. The loop body becomes four short lookups, and each direction's rule moves into a small private index function: `GetLeftIndex`, `GetRightIndex`, `GetUpIndex` and `GetDownIndex`.

The index functions return -1 for "no neighbour". A single helper, `GetButton`, turns an index into a `Button` and returns null for any negative index. That keeps the rule about what "nothing there" means in one place, instead of four null assignments spread through the loop. The old comment about `Navigation` being a struct, copied and written back, moves with the loop, because the copy-edit-write pattern stays.

There is a side effect of treating negative indices as missing. It covers a case the current code does not handle: a grid with fewer buttons than `m_cols`. With 3 buttons and 5 columns, the current up-wrap for button 0 computes 0 + 3 - 5 = -2 and indexes the array with it, which throws while linking. With the new lookup, that same -2 is negative, so `GetButton` returns null and button 0 simply has no up neighbour, even with wrapping on. Down in that grid is unchanged: 0 < 3 - 5 is false, so down wraps to 0 % 5 = 0, the button itself, as it does today. For every grid whose wrapped up-index stays in range, the wrap-on results are the same as the current loop, because the index functions use the same comparisons and the same formulas.

Here is a worked example with 10 buttons and 5 columns. Under the present lines, button 0 goes left to 9 and up to 0 + 10 - 5 = 5. Button 9 goes right to 0. Button 7 is not below 10 - 5, so it goes down to 7 % 5 = 2. With `m_wrapNavigation` true, the new functions give the same 9, 5, 0 and 2. With it false, button 0 has no left and no up neighbour, button 9 has no right neighbour, and button 7 has no down neighbour. The interior links stay the same in both modes: button 4 still goes right to 5 and button 2 still goes down to 7. Left and right keep walking the linear order across row boundaries, because the option is only about the outer edges.

Partial last rows behave sensibly with the option off. With 7 buttons and 5 columns, button 2 has nothing below it, and 2 < 7 - 5 is false. Today it wraps down to 2 % 5 = 2, which is itself. With wrapping off it gets no down neighbour, which is the honest answer. With wrapping on it keeps the self-link, since I'm not changing the wrap-on rule.

Calling `LinkNavigation` from `activate` is cheap: one pass over the buttons and up to six `GetComponent` lookups each. In return, flipping the setting, whether in the inspector or from code, takes effect the next time the screen is shown. Because the method is public, code that changes the option while the screen is open can also call it directly. `activate` presumably always runs after `initialize` in the `Behavior` lifecycle, because it already indexes `m_achievements` in its loop. So calling `LinkNavigation` at that point should be safe on the same assumption.

A few comments need to change because they would become false. The header says `initialize` does the linking once, but linking now also happens on every activation and depends on the new option. The `m_cols` summary says it is used only for the up and down wrap-around in `initialize`, but it now drives the normal up and down steps and the wrap, and it lives in the index functions. The worked examples in the old loop comments still hold, so I will keep them beside the up and down rules they describe.

I am deliberately leaving some things alone. A zero `m_cols` still makes each button its own up and down neighbour. The selection-change logic in `update` is untouched. The totals and image refresh are not part of this change. The `m_achievements` array, the `m_index` values and the order of the clones all stay as they are, so the details panel lookup is unaffected.

A test should build a 10-button, 5-column grid and check all four neighbours of buttons 0, 4, 7 and 9 in both modes, using the values above. It should also cover the 7-button case with wrapping off, to show button 2 has no down neighbour. It should cover a 3-button, 5-column grid with wrapping on, to show that linking completes and button 0 has no up neighbour. Finally, it should flip `m_wrapNavigation` between two `activate` calls and check that button 0's left neighbour goes from button 9 to null.

@@ -1,8 +1,10 @@
 /*
  * Builds the achievements screen as a grid of buttons, cloned from one template for each entry in
- * the AchievementsManager array. It also links the buttons for gamepad navigation and shows each
- * achievement's completion state and the running totals. initialize does the cloning and linking
- * once. activate and OnEnable refresh the images and the two total sliders. update fills the
+ * the AchievementsManager array. It also links the buttons for gamepad navigation, wrapping at the
+ * edges of the grid unless m_wrapNavigation is off, and shows each achievement's completion state
+ * and the running totals. initialize does the cloning once and links the buttons. activate links
+ * them again, so a change to m_wrapNavigation takes effect the next time the screen opens; activate
+ * and OnEnable also refresh the images and the two total sliders. update fills the
  * details panel when the menu canvas reports a new selection. Each button's m_index points back
  * into the manager's array, so the two arrays must stay in the same order and have the same
  * length.
@@ -28,51 +30,7 @@
 			this.m_achievements[i].m_completedImage.sprite = StateMachineSingleton<AchievementsManager>.Instance.m_achievements[i].m_completedImage;
 			this.m_achievements[i].m_index = i;
 		}
-		for (int j = 0; j < this.m_achievements.Length; j++)
-		{
-			// Navigation is a struct, so it is copied here, edited, and written back at the end of
-			// the loop; editing the copy alone would change nothing.
-			Navigation navigation = this.m_achievements[j].GetComponent<Button>().navigation;
-			if (j > 0)
-			{
-				navigation.selectOnLeft = this.m_achievements[j - 1].GetComponent<Button>();
-			}
-			else
-			{
-				// Left from the first button wraps to the last one, and right from the last button
-				// (below) wraps to the first.
-				navigation.selectOnLeft = this.m_achievements[this.m_achievements.Length - 1].GetComponent<Button>();
-			}
-			if (j >= this.m_cols)
-			{
-				navigation.selectOnUp = this.m_achievements[j - this.m_cols].GetComponent<Button>();
-			}
-			else
-			{
-				// Up from the top row wraps to the bottom row. With 10 buttons and 5 columns,
-				// button 2 goes up to 2 + 10 - 5 = 7.
-				navigation.selectOnUp = this.m_achievements[j + this.m_achievements.Length - this.m_cols].GetComponent<Button>();
-			}
-			if (j < this.m_achievements.Length - 1)
-			{
-				navigation.selectOnRight = this.m_achievements[j + 1].GetComponent<Button>();
-			}
-			else
-			{
-				navigation.selectOnRight = this.m_achievements[0].GetComponent<Button>();
-			}
-			if (j < this.m_achievements.Length - this.m_cols)
-			{
-				navigation.selectOnDown = this.m_achievements[j + this.m_cols].GetComponent<Button>();
-			}
-			else
-			{
-				// Down from the bottom row wraps to the top row. With 10 buttons and 5 columns,
-				// button 7 is not below 10 - 5, so it goes to 7 % 5 = 2.
-				navigation.selectOnDown = this.m_achievements[j % this.m_cols].GetComponent<Button>();
-			}
-			this.m_achievements[j].GetComponent<Button>().navigation = navigation;
-		}
+		this.LinkNavigation();
 		// The template is hidden only after cloning, so the clones are created active.
 		this.m_source.gameObject.SetActive(false);
 	}
@@ -80,6 +38,8 @@
 	public override void activate()
 	{
 		base.activate();
+		// Linking again here lets a change to m_wrapNavigation apply without rebuilding the buttons.
+		this.LinkNavigation();
 		this.CheckCompletedAchievements();
 		// The names are translated again on every activation, so they follow the current
 		// translation rather than the one used in initialize.
@@ -123,6 +83,77 @@
 		this.m_sliderTotalScore.maxValue = totalScore;
 		this.m_sliderTotalScore.value = score;
 		this.m_sliderTotalScoreProgress.text = string.Format("{0}/{1}", score, totalScore);
+	}
+
+	/// <summary>
+	/// Sets the four gamepad neighbours of every achievement button. Edges wrap to the opposite
+	/// side when m_wrapNavigation is true and are left without a neighbour when it is false.
+	/// </summary>
+	public void LinkNavigation()
+	{
+		for (int j = 0; j < this.m_achievements.Length; j++)
+		{
+			// Navigation is a struct, so it is copied here, edited, and written back at the end of
+			// the loop; editing the copy alone would change nothing.
+			Navigation navigation = this.m_achievements[j].GetComponent<Button>().navigation;
+			navigation.selectOnLeft = this.GetButton(this.GetLeftIndex(j));
+			navigation.selectOnUp = this.GetButton(this.GetUpIndex(j));
+			navigation.selectOnRight = this.GetButton(this.GetRightIndex(j));
+			navigation.selectOnDown = this.GetButton(this.GetDownIndex(j));
+			this.m_achievements[j].GetComponent<Button>().navigation = navigation;
+		}
+	}
+
+	private Button GetButton(int index)
+	{
+		// A negative index marks a missing neighbour, which leaves that direction unlinked.
+		if (index < 0)
+		{
+			return null;
+		}
+		return this.m_achievements[index].GetComponent<Button>();
+	}
+
+	private int GetLeftIndex(int j)
+	{
+		if (j > 0)
+		{
+			return j - 1;
+		}
+		// Left from the first button wraps to the last one.
+		return this.m_wrapNavigation ? this.m_achievements.Length - 1 : -1;
+	}
+
+	private int GetRightIndex(int j)
+	{
+		if (j < this.m_achievements.Length - 1)
+		{
+			return j + 1;
+		}
+		// Right from the last button wraps to the first one.
+		return this.m_wrapNavigation ? 0 : -1;
+	}
+
+	private int GetUpIndex(int j)
+	{
+		if (j >= this.m_cols)
+		{
+			return j - this.m_cols;
+		}
+		// Up from the top row wraps to the bottom row. With 10 buttons and 5 columns,
+		// button 2 goes up to 2 + 10 - 5 = 7.
+		return this.m_wrapNavigation ? j + this.m_achievements.Length - this.m_cols : -1;
+	}
+
+	private int GetDownIndex(int j)
+	{
+		if (j < this.m_achievements.Length - this.m_cols)
+		{
+			return j + this.m_cols;
+		}
+		// Down from the bottom row wraps to the top row. With 10 buttons and 5 columns,
+		// button 7 is not below 10 - 5, so it goes to 7 % 5 = 2.
+		return this.m_wrapNavigation ? j % this.m_cols : -1;
 	}
 
 	public override void update()
@@ -154,9 +185,16 @@
 	public MenuCanvas m_menuCanvas;
 
 	/// <summary>
-	/// Buttons per row, used only for the up and down wrap-around in initialize.
+	/// Buttons per row, used for the up and down neighbours in LinkNavigation.
 	/// </summary>
 	public int m_cols = 5;
+
+	/// <summary>
+	/// When true, moving off an edge of the grid wraps to the opposite edge. When false, the first
+	/// button has no left neighbour, the last has no right one, the top row has no up neighbour
+	/// and buttons with nothing below them have no down neighbour.
+	/// </summary>
+	public bool m_wrapNavigation = true;
 
 	/// <summary>
 	/// The template that is cloned once per achievement and then hidden.
